The contact form can lose data without saying so. When a contact cannot be loaded, or has been deleted in the meantime, the form opens with empty boxes. Pressing OK then either blanks every other column of the row or "saves" to nothing and closes as if it had worked. A name of only spaces is accepted. If a new concept contact is inserted but its links fail, the form stays open, and a second OK creates a duplicate contact. Each of these cases should give a clear message and should never silently save wrong data or save it twice.

In edit mode, the Load handler runs one SELECT on Kontakt by RowGUID and copies the columns into the boxes only when `dt != null && dt.Rows.Count > 0`. In every other case it does nothing. The user is left with thirteen empty boxes and a working OK button. The OK handler then builds "UPDATE Kontakt SET Navn=@Navn,…,Mobil=@Mobil WHERE RowGUID=@ID" from whatever is in the boxes. So the failed load leads straight into a damaging save.

Take two examples. First, the load query fails and RunSQL returns null. The user types "Ann" as the name and presses OK. The update then writes "" into Tittel, Firma, Adresse and the nine other columns of a contact that still exists, which wipes its data. Second, the contact with RowGUID 42 was deleted before the form opened. The same steps run an UPDATE that matches no row. RunSQL still returns a table, so the handler disposes the form and sets both reload flags, and the user believes the change was stored. With the new lines, the first case shows "The contact could not be loaded, so it cannot be changed." and the second shows "The contact no longer exists. It may have been deleted in the meantime." In both cases cmdOK is disabled, so only Cancel and Delete remain. Delete stays enabled because removing links of a missing contact does no harm, and after a failed load the contact may well still exist.

Disabling the button alone is not enough, because the KeyDown handler calls cmdOK_Click directly on Enter. That call goes around the button's state. The Enter branch therefore has to check cmdOK.Enabled too. Otherwise the keyboard brings back exactly the save I am trying to block.

The second example can also happen after a successful load, if someone deletes the contact while the form is open. The only reliable way to see that is to ask the database how many rows the update touched. The insert already ends with a SELECT whose single cell is the new identity. I append "; SELECT @@ROWCOUNT" to the update so that both statements return one cell. The handler can then treat a missing row, a DBNull cell or a value of 0 as "nothing was saved". For the update that means the row is gone. For the insert it means no id came back, which is also the case in which the old code would have failed on `dt.Rows[0][0]` when linking. In that case the form stays open with a message under the title "Save Contact", so the user can copy the text or cancel. The comment that described the SQL and the comment claiming only the insert returns a value both become false, so I rewrite them.

I considered comparing the row count inside RunSQL's caller some other way, or re-reading the row before updating. The first has no other channel than the returned table. The second still leaves a window between the read and the write. The extra SELECT adds nothing stored, changes no column and runs in the same batch, so it is the smallest honest check.

The link step for a new contact opened from a concept has its own trap. When the second RunSQL returns null, the handler simply returns. By then the Kontakt row has already been inserted, but ContactID is still 0. Pressing OK again inserts a second contact with the same data and tries the links again. Instead, when linking fails, I keep the new row, tell the user it was saved but could not be linked to the concept and the project and so will not show in the expert list, and then go on to dispose the form and set frmPreJect.UpdateNewContacts and frmMain.UpdateMainTree as after any save. The contact really exists, so both views should reload.

I also thought about setting ContactID to the new id and leaving the form open, so the next OK becomes an update. But then the links would never be retried, because the link block only runs when ContactID is 0. The user would get a silent half-result again. Closing with a clear message is more honest.

The name check compares the text with "" exactly, so "   " passes and stores a blank-looking contact. I reject names that are empty after Trim. The message text stays the same, and the name box gets focus so the user lands where the fix is needed. The stored name is not trimmed. Only the emptiness test changes, so names with leading spaces are still saved as typed.

Callers are not affected in what they pass. frmMain and the project sheet still construct the form with an id, a flag and an InformationID, and create mode is untouched until OK. The only visible differences are the new messages, the disabled OK button after a failed load, and the form closing after a failed link.

Tests should cover these cases. Opening the form for an id that has no Kontakt row must leave cmdOK disabled, and pressing Enter must not issue an update. Deleting the row between load and OK must keep the form open and leave the table unchanged. A name of spaces must be rejected. In create mode from a concept, a failing link insert must leave exactly one new Kontakt row and still close the form.

@@ -61,16 +61,26 @@
 		// Columns are read by name, so a column that is renamed in the table must be renamed in
 		// Columns as well.
 		if (dt != null && dt.Rows.Count > 0)
+		{
 			for (int i = 0; i < Columns.Length; i++)
 				txtFields[i].Text = Convert.ToString(dt.Rows[0][Columns[i]]);
+		}
+		else
+		{
+			// Saving the empty boxes would overwrite every column of the contact with "", so OK is
+			// disabled and only Cancel or Delete are left.
+			MessageBox.Show(this, dt == null ? "The contact could not be loaded, so it cannot be changed." : "The contact no longer exists. It may have been deleted in the meantime.", "Contact");
+			cmdOK.Enabled = false;
+		}
 	}
 
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		// Index 0 is Navn, the only required field.
-		if (txtFields[0].Text == "")
-		{
-			MessageBox.Show("The contact needs a name.", "Missing Information");
+		// Index 0 is Navn, the only required field; a name of only spaces counts as missing.
+		if (txtFields[0].Text.Trim() == "")
+		{
+			MessageBox.Show(this, "The contact needs a name.", "Missing Information");
+			txtFields[0].Focus();
 			return;
 		}
 		// RunSQL takes alternating names and values; the list grows to "@ID", ContactID, "@Navn",
@@ -83,14 +93,21 @@
 		}
 		// For an insert this builds "INSERT INTO Kontakt (Navn,Tittel,…) VALUES (@Navn,@Tittel,…)"
 		// followed by a SELECT whose single cell is the new identity; for an update it builds
-		// "Navn=@Navn,Tittel=@Tittel,…".
+		// "Navn=@Navn,Tittel=@Tittel,…" followed by a SELECT whose single cell is the number of
+		// changed rows.
 		string SQL = ContactID == 0
 			? "INSERT INTO Kontakt (" + string.Join(",", Columns) + ") VALUES (@" + string.Join(",@", Columns) + "); SELECT CAST(scope_identity() AS int)"
-			: "UPDATE Kontakt SET " + string.Join(",", Array.ConvertAll(Columns, Column => Column + "=@" + Column)) + " WHERE RowGUID=@ID";
+			: "UPDATE Kontakt SET " + string.Join(",", Array.ConvertAll(Columns, Column => Column + "=@" + Column)) + " WHERE RowGUID=@ID; SELECT @@ROWCOUNT";
 		DataTable dt = new clsDatabase().RunSQL(SQL, Values.ToArray());
 		if (dt == null)
 			return;
-		// Only the insert returns the new id, so dt.Rows[0][0] is read only in create mode.
+		// The single cell is the new id after an insert and the changed row count after an
+		// update; no cell or 0 means nothing was saved.
+		if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value || Convert.ToInt64(dt.Rows[0][0]) == 0)
+		{
+			MessageBox.Show(this, ContactID == 0 ? "The contact could not be created." : "The contact no longer exists. It may have been deleted in the meantime.", "Save Contact");
+			return;
+		}
 		if (ContactID == 0 && FromConcept)
 		{
 			// The concept's expert list shows only contacts of the project, hence both links.
@@ -98,7 +115,11 @@
 				"INSERT INTO ProjektTilknytning (KontaktId,ProjektId,Oprettet,OprettetAf) VALUES (@ID,@ProjectID,@Oprettet,@OprettetAf)",
 				"@ID", Convert.ToInt64(dt.Rows[0][0]), "@InformationID", InformationID, "@Oprettet", DateTime.Now,
 				"@OprettetAf", frmLogin.UserID, "@ProjectID", frmLogin.ProjectID) == null)
-				return;
+			{
+				// The contact row exists already, so keeping the form open would insert it a second
+				// time on the next OK; the missing links are reported and the form closes as after a save.
+				MessageBox.Show(this, "The contact was saved, but it could not be linked to the concept and the project, so it will not appear in the expert list.", "Save Contact");
+			}
 		}
 		this.Dispose();
 		frmPreJect.UpdateNewContacts = 1;
@@ -138,7 +159,8 @@
 	{
 		if (e.KeyCode == Keys.Escape)
 			this.Dispose();
-		if (e.KeyCode == Keys.Enter)
+		// Enter must not save past a disabled OK button.
+		if (e.KeyCode == Keys.Enter && cmdOK.Enabled)
 			cmdOK_Click(sender, e);
 	}
 
